The name column of the parameter grid accepts anything. The validation step supplies an error text saying the name should be a valid identifier, but never refuses a value, so "1x", an empty name or a bare reserved word reaches the model. A name already held by another parameter is accepted too, and a rename with several rows selected gives them all the same name.

Names that are not valid Visual Basic identifiers, or that another parameter already has, ignoring case, should be refused with a fitting message. A rename should affect only the edited row. The pass checkbox should still apply to all selected rows.

The weakness sits in OnValidatingEditor. For the name column, index 1, it fills in e.ErrorText and stops. An error text matters only once the value has been marked invalid, and nothing here touches e.Valid, which starts out true in the grid library. So the message "Parameter name should be a valid identifier" is prepared on every name edit and none of them is turned down by this handler.

Take a parameter named value and type "1x" over it. Today the handler sets the text, the value passes, and OnCellValueChanged stores "1x" in parameter.Name. With the new code the identifier check returns false for "1x", e.Valid becomes false, and the grid should keep the value from being committed, so parameter.Name stays value. The existing wording fits this case, so I keep it exactly as it is.

The second route to a bad signature is duplication. OnCellValueChanged loops over Selection and writes the typed string to each node, so with two rows selected a single rename leaves both parameters with the same name. Applying one value to the whole selection makes sense for the pass flag, where ticking several rows together is useful, but a name belongs to one parameter. I keep the loop for column 0 and let column 1 write only to the parameter behind e.Node. With a single row selected, the result is what it is now.

Typing a name that another row already has is the same fault by hand. With parameters a and b, renaming b to "A" is accepted today, yet Visual Basic ignores case and sees two parameters with one name. The new check walks myExtractMethod.Parameters.OrderedContent, skips the edited parameter itself and compares without regard to case, so "A" is refused while a is present. This needs its own message, because "A" is a perfectly good identifier and the existing text would mislead. Brackets are dropped before comparing, since [a] and a are the same name.

For the identifier rule I rely on the framework's Visual Basic code provider instead of testing characters myself. A hand-written loop would catch "1x" and "a b" but not End, unless I also carried a list of reserved words that could fall out of date. The provider refuses End and accepts [End]. It also turns down a lone underscore, which the language does not allow as a name, and I refuse that separately as well. An empty or null value is refused before the provider is asked.

I considered putting the checks in OnCellValueChanged, next to the write. That is too late: by then the grid has taken the value, and I would have to undo it and find some other way to tell the user. Validation is the point where the grid expects a refusal and where the message is already supplied, so that is where the decision belongs.

Some edges need care. A name equal to the one the parameter already has is let through without further checks, so a user who retypes the old text is not trapped by a name the model itself produced. A parameter whose pass box is cleared still counts as holding its name, because it probably lives on as a local in the extracted method and would clash there. Swapping two names now takes a temporary third name, which I accept as the price of never holding a duplicate. The page that hosts the control listens to ModelUpdated, and a refused name no longer gets as far as raising it.

A test should pin down that "1x", "", "_" and "End" are refused with the identifier message, that "[End]" and "_x" pass, and that "A" beside a gets the duplicate message. It should also cover a rename with two rows selected changing only the edited one, and a pass change still reaching both. How the grid behaves when focus leaves an editor holding a refused value still has to be checked by hand.

@@ -8,6 +8,7 @@
  * and MoveDownEnabled.
  */
 using System;
+using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -184,8 +185,8 @@
     }
 
     /// <summary>
-    /// Writes the value to every selected row, not only the edited one: a bool for column 0 and a
-    /// string for column 1. Refresh then re-reads all cells from the model.
+    /// Writes a pass value (column 0, a bool) to every selected row, but a name (column 1, a string)
+    /// to the edited row only. Refresh then re-reads all cells from the model.
     /// </summary>
     private void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
     {
@@ -195,10 +196,12 @@
 
         if (e.Column.AbsoluteIndex == 0)
           parameter.Pass = (bool) e.Value;
-
-        if (e.Column.AbsoluteIndex == 1)
-          parameter.Name = (string) e.Value;
-      }
+      }
+
+      // Sharing one name between the selected rows would produce duplicate parameters.
+      if (e.Column.AbsoluteIndex == 1)
+        ((ExtractMethodParameter) e.Node.Tag).Name = (string) e.Value;
+
       InvokeModelUpdated();
       Refresh();
     }
@@ -280,9 +283,48 @@
 
     private void OnValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
     {
-      // Supplies the message shown when the name editor's value is rejected.
-      if (FocusedColumn != null && FocusedColumn.AbsoluteIndex == 1)
+      if (FocusedNode == null || FocusedColumn == null || FocusedColumn.AbsoluteIndex != 1)
+        return;
+
+      ExtractMethodParameter parameter = (ExtractMethodParameter) FocusedNode.Tag;
+      string name = e.Value as string;
+      // Retyping the current name is never an error.
+      if (name == parameter.Name)
+        return;
+
+      if (!IsValidParameterName(name))
+      {
+        e.Valid = false;
         e.ErrorText = "Parameter name should be a valid identifier";
+      }
+      else if (IsNameTaken(name, parameter))
+      {
+        e.Valid = false;
+        e.ErrorText = "Another parameter already has this name";
+      }
+    }
+
+    /// <summary>
+    /// Accepts _x and [End]; refuses an empty name, a lone underscore, 1x and the bare word End.
+    /// </summary>
+    private static bool IsValidParameterName(string name)
+    {
+      if (string.IsNullOrEmpty(name) || name.Trim('[', ']') == "_")
+        return false;
+      using (CodeDomProvider provider = CodeDomProvider.CreateProvider("VisualBasic"))
+        return provider.IsValidIdentifier(name);
+    }
+
+    private bool IsNameTaken(string name, ExtractMethodParameter parameter)
+    {
+      // Visual Basic ignores case, and [x] is the same name as x.
+      string bareName = name.Trim('[', ']');
+      foreach (ExtractMethodParameter other in myExtractMethod.Parameters.OrderedContent)
+      {
+        if (other != parameter && bareName.Equals(other.Name.Trim('[', ']'), StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
     }
 
     private void OnShownEditor(object sender, EventArgs e)
